When a search in the sold item detail window fails, for instance because the server is busy for a moment, Search and Re-search are both switched off and pressing Enter does nothing, so the user has to leave the window and set it up again. After Re-search the grid is empty, but the old quantity and amount totals stay on screen. A failed search should keep the criteria and let the user try again, showing no leftover rows, position or totals. Toolbar Search and Enter should always behave identically. If the product list cannot be loaded, only Exit stays usable, as now.

The toolbar buttons currently do two jobs. They show what the user may do, and they also record what state the window is in. The grid's cell handler decides whether a result is bound by testing that button 0 is off and button 1 is on, and the Enter handler decides whether it may search by testing button 0. Every piece of code that finishes or fails a search therefore has to leave exactly the right combination of flags behind, and the failure paths do not.

When GetSellItemsByProduct throws, the handler shows a message saying the network may be down or the server busy, calls UnableButton, which turns off buttons 1 to 6, and then turns off button 0 as well. Only button 7, Exit, remains. The null result and the failure while binding end the same way. The message describes something that may well pass within seconds, yet the window offers no way to try again.

Enter does not help, because btnHidden_Click only acts while button 0 is enabled. Re-search is the only action that turns button 0 back on, and it has just been disabled itself. So the dead end comes from the code's own bookkeeping, not from anything the failure requires. The picked product and the dates are still sitting in the controls, perfectly usable.

The stale totals are a separate slip in the same area. The Re-search branch clears the criteria, the navigator and the table, but never touches txtSellQuantity or txtSellSum. Take a result of two rows with quantities 3 and 2 and sums 10.5 and 4. CaluSum writes 5 and 14.50. After Re-search the present code shows an empty grid with 5 and 14.50 still below it. With the new code both boxes are empty, together with the navigator text.

The search itself is written twice, once in toolbar case 0 and once in btnHidden_Click, with the same query, the same messages and the same button handling. I could repair the failure paths in both copies, but the next correction would again have to be made twice. I prefer a single routine, SearchSellItems, that both the toolbar and the Enter button call. The copy in the Enter handler already has the guard against searching over a bound result, so I build on that one and case 0 becomes a call.

For the state I use a small private enum with three values: Unavailable, Criteria and Result. Two would not be enough, because a failed load of the product list has to stay distinct from a window that is waiting for criteria. SetMode stores the value and derives buttons 0 to 6 from it, so the flags can no longer drift into a combination nobody intended. Button 7 is not touched, as before.

A smaller fix would be to turn button 0 back on in each catch block. That cures the dead end but keeps the state implied by two flags, and it leaves the question of what a half-finished binding has put on screen. An explicit mode lets me state one simple rule: the window enters Result only after everything else has worked, and until then it is still in Criteria.

That rule makes the order inside the success branch matter. Today the grid is bound, the navigator is set to position 1, the buttons are enabled, and only then does CaluSum run. CaluSum uses Convert on each cell, and a DBNull there throws. With 40 rows and one such cell, the present code leaves 40 rows in the grid, a navigator reading 第1/40个商品 and every button but Exit off. I move CaluSum ahead of the binding and put SetMode(QueryMode.Result) last. For the same 40 rows the conversion now fails before the new view is bound, the error message appears, and Search is still on.

The catch around the binding also has to tidy up, since the binding could throw after the totals have been written. I gather that clean-up in ClearResult, which empties the navigator, both totals, the row count and the table, and refreshes the grid. Re-search needs precisely the same thing, so it uses the same method. Both callers hold a DataSet at that point: the catch sits in the branch where sellItems is not null, and Re-search is only enabled in Result mode.

In Re-search I leave Result mode before emptying the table. The cell handler writes the position whenever a result is considered bound, and emptying the rows probably can raise that event. Under the present order the navigator is cleared first while the buttons still say a result is bound, so a position could be written back. Switching to Criteria first closes that gap without any extra flag.

Some behaviour should deliberately not move. The query receives the same arguments, including the second picker's value plus one day. A search without rows still shows 查无资料!, still resets the criteria and still puts the focus on the product box. The error texts stay as they are. Only a failed search differs in what it leaves behind: the criteria are kept, because the failure branches never call ClearText.

The load handler also sets button states, so it moves to SetMode too. If fetching the products throws or returns null, the window goes to Unavailable, which again leaves only Exit. I do not extend the retry to that case. The product list is fetched there before any searching starts, and offering Search without it would change what the window promises. On success the mode becomes Criteria and the grid styles are created as today.

Nothing changes for the rest of the program. The main form constructs this window with itself and the assist object, and that constructor keeps its signature. The enum, the field and the new methods are all private, and so are the two button methods that SetMode replaces. The comments that describe the button flags as the mode, or that refer to the search handlers in the plural, have to be reworded so they stay true.

For tests I would pin the transitions. A query that throws must leave button 0 on, buttons 1 to 6 off and the chosen product intact, and Enter must then run a second query. The same holds for a null result and for a DBNull quantity, where the totals must also be empty. Re-search after a result showing 5 and 14.50 must clear both boxes. Enter while a result is bound must not query, and a failed product load must leave Search off.

@@ -2,10 +2,11 @@
  * A Windows Forms MDI child that looks up sold item detail rows for the current company. The rows
  * can be filtered by a product picked in a chooser dialog and by a sale date range. Results appear
  * in a read-only grid with quantity and amount totals, and the user can jump the current row in
- * fixed steps or print the rows through a report form. The enabled state of the toolbar buttons
- * doubles as the form's mode: Search off with Re-search on means a result is bound. Fields
- * sellItems and recordCount carry the last result between handlers, and Exit is the route that
- * gives the parent back its menus.
+ * fixed steps or print the rows through a report form. The form is always in one of three modes,
+ * kept in the mode field, and SetMode derives the enabled state of the toolbar buttons from it.
+ * A search that fails leaves the form in Criteria mode, so it can be repeated. Fields sellItems
+ * and recordCount carry the last result between handlers, and Exit is the route that gives the
+ * parent back its menus.
  */
 using System;
 using System.Drawing;
@@ -64,6 +65,18 @@
 		private int pageCount = 17;
 		//商品编号（来自选择商品界面）
 		private string productIdFromChoose = "";
+		//窗体状态
+		private enum QueryMode
+		{
+			// The product list could not be loaded; only Exit is usable.
+			Unavailable,
+			// Criteria can be entered and Search is usable; no result is shown.
+			Criteria,
+			// A result is bound; everything but Search is usable.
+			Result
+		}
+		//当前窗体状态，只能通过 SetMode 修改
+		private QueryMode mode = QueryMode.Unavailable;
 		#endregion
 		private System.Windows.Forms.TextBox txtProductName;
 		private System.Windows.Forms.Button btnHidden;
@@ -461,20 +474,18 @@
 			{
 				this.Cursor = Cursors.Default;
 				MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				UnableButton();
-				tbSellItemQueryDetail.Buttons[0].Enabled = false;
+				SetMode(QueryMode.Unavailable);
 				return;
 			}
 			if(products == null)
 			{
 				MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-				UnableButton();
-				tbSellItemQueryDetail.Buttons[0].Enabled = false;
+				SetMode(QueryMode.Unavailable);
 				return;
 			}
 			// On success only buttons 1 to 6 are off, leaving Search and Exit; the grid style is
 			// added once here, before any data is bound.
-			UnableButton();
+			SetMode(QueryMode.Criteria);
 			CreateStyles(dgSellItemQueryDetail);
 		}
 		#endregion
@@ -568,41 +579,31 @@
 		#endregion
 
 		#region 禁用/使用工具条按钮
-		//禁用工具条按钮
-		private void UnableButton()
-		{
-			// Indexes follow the AddRange order: 1 Re-search, 2 First, 3 Previous, 4 Next, 5 Last,
-			// 6 Print. Search (0) and Exit (7) are left as they were, and callers set Search
-			// themselves.
-			this.tbSellItemQueryDetail.Buttons[1].Enabled = false;
-			this.tbSellItemQueryDetail.Buttons[2].Enabled = false;
-			this.tbSellItemQueryDetail.Buttons[3].Enabled = false;
-			this.tbSellItemQueryDetail.Buttons[4].Enabled = false;
-			this.tbSellItemQueryDetail.Buttons[5].Enabled = false;
-			this.tbSellItemQueryDetail.Buttons[6].Enabled = false;
-		}
-		//使用工具条按钮
-		private void EnableButton()
-		{
-			this.tbSellItemQueryDetail.Buttons[1].Enabled = true;
-			this.tbSellItemQueryDetail.Buttons[2].Enabled = true;
-			this.tbSellItemQueryDetail.Buttons[3].Enabled = true;
-			this.tbSellItemQueryDetail.Buttons[4].Enabled = true;
-			this.tbSellItemQueryDetail.Buttons[5].Enabled = true;
-			this.tbSellItemQueryDetail.Buttons[6].Enabled = true;
+		//切换窗体状态，并据此设置工具条按钮
+		private void SetMode(QueryMode newMode)
+		{
+			// Indexes follow the AddRange order: 0 Search, 1 Re-search, 2 First, 3 Previous,
+			// 4 Next, 5 Last, 6 Print. Exit (7) is never touched, so it stays usable in every
+			// mode.
+			mode = newMode;
+			this.tbSellItemQueryDetail.Buttons[0].Enabled = (newMode == QueryMode.Criteria);
+			for(int i=1 ;i<=6 ;i++ )
+			{
+				this.tbSellItemQueryDetail.Buttons[i].Enabled = (newMode == QueryMode.Result);
+			}
 		}
 		#endregion
 
 		#region CurrentCellChanged 事件
 		/// <summary>
-		/// The navigator is refreshed only while a result is bound, i.e. Search disabled and
-		/// Re-search enabled; recordCount comes from the last successful query.
+		/// The navigator is refreshed only while a result is bound, i.e. in Result mode;
+		/// recordCount comes from the last successful query.
 		/// </summary>
 		private void dgSellItemQueryDetail_CurrentCellChanged(object sender, System.EventArgs e)
 		{
 			try
 			{
-				if(tbSellItemQueryDetail.Buttons[0].Enabled==false && tbSellItemQueryDetail.Buttons[1].Enabled==true)
+				if(mode == QueryMode.Result)
 					UpdateNavigator(dgSellItemQueryDetail.CurrentCell.RowNumber+1,recordCount);
 			}
 			catch(Exception ex)
@@ -623,6 +624,19 @@
 			dtpStartDate2.Value = System.DateTime.Now;
 			this.chkDateIgnore.Checked = true;
 		}
+		//清空查询结果
+		private void ClearResult()
+		{
+			// Removes everything that describes a result: position, totals, row count and rows.
+			// Clear empties the table in place, so a grid bound to it shows no rows. Callers
+			// reach this only when the query has returned a DataSet, so sellItems is set here.
+			this.txtNavigation.Text = "";
+			this.txtSellQuantity.Text = "";
+			this.txtSellSum.Text = "";
+			this.recordCount = 0;
+			this.sellItems.Clear();
+			this.dgSellItemQueryDetail.Refresh();
+		}
 		#endregion
 
 		#region 商品名称按钮 Click 事件
@@ -660,7 +674,8 @@
 		/// <summary>
 		/// Totals every row of the last result: quantities as int and amounts as double. For
 		/// example, rows with quantity 3 and 2 and sums 10.5 and 4 show 5 and 14.50. A DBNull cell
-		/// makes Convert throw, which the search handlers' catch reports.
+		/// makes Convert throw before either text box is written, and the catch in
+		/// SearchSellItems reports it.
 		/// </summary>
 		private void CaluSum()
 		{
@@ -689,89 +704,17 @@
 			switch(this.tbSellItemQueryDetail.Buttons.IndexOf(e.Button))
 			{
 				case 0://查询
-					string productId = "";
-					DateTime startDate = System.DateTime.Now;
-					DateTime endDate = System.DateTime.Now;
-					// The picked id is used only while the name box is non-empty. ClearText
-					// empties both, so they stay paired.
-					if(this.txtProductName.Text!="")
-						productId = this.productIdFromChoose;
-					startDate = this.dtpStartDate1.Value;
-					// The upper bound passed on is the second picker's value plus one day; the
-					// chkDateIgnore flag is passed alongside so the query can disregard both
-					// bounds.
-					endDate = this.dtpStartDate2.Value.AddDays(1);
-					try
-					{
-						this.Cursor = Cursors.WaitCursor;
-						// Runs the same steps as btnHidden_Click, so a change to the query,
-						// binding or button states must be made in both.
-						sellItems = sellItem.GetSellItemsByProduct(productId,"",startDate,endDate,this.chkDateIgnore.Checked,assist.CompanyId);
-						this.Cursor = Cursors.Default;
-					}
-					catch(Exception ex)
-					{
-						this.Cursor = Cursors.Default;
-						MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						tbSellItemQueryDetail.Buttons[0].Enabled = false;
-						return;
-					}
-					if(sellItems == null)
-					{
-						MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						UnableButton();
-						tbSellItemQueryDetail.Buttons[0].Enabled = false;
-					}
-					else
-					{
-						try
-						{
-							this.recordCount = this.sellItems.Tables["view_SellItems_Products"].Rows.Count;
-							// With no rows the criteria are reset and nothing is rebound, so the
-							// grid keeps whatever it showed before.
-							if(recordCount ==0)
-							{
-								MessageBox.Show("查无资料!","提示",MessageBoxButtons.OK,MessageBoxIcon.Information);
-								ClearText();
-								this.txtProductName.Focus();
-							}
-							else
-							{
-								// A new DataView over the result table is bound each time.
-								// Disabling Search afterwards forces Re-search before another
-								// query.
-								this.dv = new DataView(this.sellItems.Tables["view_SellItems_Products"]);
-								this.dgSellItemQueryDetail.DataSource=this.dv;                          
-								this.dgSellItemQueryDetail.ReadOnly=true;
-								UpdateNavigator(1,this.recordCount);
-								this.EnableButton();
-								this.tbSellItemQueryDetail.Buttons[0].Enabled = false;
-								CaluSum();
-							}
-						}
-						catch(Exception ex)
-						{
-							MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-							this.UnableButton();
-							this.tbSellItemQueryDetail.Buttons[0].Enabled = false;
-						}
-					}
+					SearchSellItems();
 					break;
 				case 1://重查
 					try
 					{
 						ClearText();			
-						this.txtNavigation.Text = "";
-						// Clear empties the bound table in place, so the grid shows no rows.
-						// Re-search is only enabled after a successful query, so sellItems is set
-						// here.
-						this.sellItems.Clear();
-						this.dgSellItemQueryDetail.Refresh();
-						//设备控制按键可用性
-						this.UnableButton();
-						//查询按钮
-						this.tbSellItemQueryDetail.Buttons[0].Enabled = true;
+						// Result mode is left before the rows go, so that emptying the table
+						// cannot make CurrentCellChanged write a position back into the
+						// navigator.
+						SetMode(QueryMode.Criteria);
+						ClearResult();
 					}
 					catch(Exception ex)
 					{
@@ -896,22 +839,36 @@
 
 		#region btnHidden
 		/// <summary>
-		/// This zero-sized button is the form's AcceptButton, so pressing Enter runs the search. It
-		/// acts only while Search (button 0) is enabled, which keeps Enter from re-querying over a
-		/// bound result.
+		/// This zero-sized button is the form's AcceptButton, so pressing Enter runs the same
+		/// search as the toolbar's Search button.
 		/// </summary>
 		private void btnHidden_Click(object sender, System.EventArgs e)
 		{
-			if(tbSellItemQueryDetail.Buttons[0].Enabled == true)
-			{
+			SearchSellItems();
+		}
+		#endregion
+
+		#region 查询 方法
+		/// <summary>
+		/// Queries with the current criteria and binds the result. It acts only in Criteria mode,
+		/// which keeps Enter from re-querying over a bound result. Result mode is entered as the
+		/// very last step, so after any failure the form is still in Criteria mode with the
+		/// criteria untouched and the user can search again.
+		/// </summary>
+		private void SearchSellItems()
+		{
+			if(mode == QueryMode.Criteria)
+			{
+				// The picked id is used only while the name box is non-empty. ClearText empties
+				// both, so they stay paired.
 				string productId = "";
 				DateTime startDate = System.DateTime.Now;
 				DateTime endDate = System.DateTime.Now;
 				if(this.txtProductName.Text!="")
 					productId = this.productIdFromChoose;
 				startDate = this.dtpStartDate1.Value;
-				// As in toolbar case 0, the end bound is the second picker plus one day, and the
-				// ignore flag goes with it.
+				// The upper bound passed on is the second picker's value plus one day; the
+				// chkDateIgnore flag is passed alongside so the query can disregard both bounds.
 				endDate = this.dtpStartDate2.Value.AddDays(1);
 				try
 				{
@@ -923,15 +880,11 @@
 				{
 					this.Cursor = Cursors.Default;
 					MessageBox.Show("出现不可预知的错误，可能是网络不通或服务器忙！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbSellItemQueryDetail.Buttons[0].Enabled = false;
 					return;
 				}
 				if(sellItems == null)
 				{
 					MessageBox.Show("数据库出现错误，请与数据库管理员联系！","错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-					UnableButton();
-					tbSellItemQueryDetail.Buttons[0].Enabled = false;
 				}
 				else
 				{
@@ -948,22 +901,22 @@
 						}
 						else
 						{
-							// Binds a fresh view, makes the grid read-only, shows position 1,
-							// enables navigation and print, disables Search, and fills the totals.
+							// The totals come first: if a cell cannot be converted, the new rows
+							// have not been bound yet. Then a fresh view is bound, the grid is made
+							// read-only and position 1 is shown.
+							CaluSum();
 							this.dv = new DataView(this.sellItems.Tables["view_SellItems_Products"]);
 							this.dgSellItemQueryDetail.DataSource=this.dv;                          
 							this.dgSellItemQueryDetail.ReadOnly=true;
 							UpdateNavigator(1,this.recordCount);
-							this.EnableButton();
-							this.tbSellItemQueryDetail.Buttons[0].Enabled = false;
-							CaluSum();
+							SetMode(QueryMode.Result);
 						}
 					}
 					catch(Exception ex)
 					{
 						MessageBox.Show("数据库出现错误，请与数据库管理员联系！"+ex.Message,"错误",MessageBoxButtons.OK,MessageBoxIcon.Error);
-						this.UnableButton();
-						this.tbSellItemQueryDetail.Buttons[0].Enabled = false;
+						// Nothing half-shown may remain next to a usable Search button.
+						ClearResult();
 					}
 				}
 			}
